When the dragon brings down a front archer tower, the corner tower at that end of the wall only half falls. A fixed box is cut out of the castle, so the slate roof stays hanging in the air, along with slivers of the round shaft and a torch. The whole corner tower above ground should go down with its section of wall. Rubble should cover its full footprint, with some roof slate on top. The castle must look the same as today until the collapse, and the perch's region and ruin top height must not change.

BuildDragonRuins handles each perch by describing a box of castle, copying its voxels into an intact world, carving the same box out of W and generating rubble in its place. For a west perch the box runs from x -52 to -19, z 75 to 85 and y 0 to 20; the east one mirrors it up to WallOut, which is 52. Only the intact copy is active after building, so everything looks right until the ruin takes its place.

The trouble is that the box was drawn for a straight piece of wall, and a round tower stands at its outer end. CurtainWalls puts the front corner towers at x -48 and 48, z 80, with a shaft radius of 6.5 and a rim radius of 7. The west shaft therefore reaches x -54.5 and covers z 73.5 to 86.5, which goes past the box on three sides. Whatever lies outside the box stays in W and never falls.

Height is the more visible fault. The roof cone starts at 19.5 and is 9 tall, so it ends at 28.5, while the box stops at 20. All but the lowest half unit of the slate roof belongs to the permanent castle. Once the intact section is hidden, that roof floats over a heap of rubble about 5 units high. The merlons, which run from 19.5 to 20.5, are cut in half the same way.

The tower's torch has the same problem. It sits at x - inX * 4.2 and z - inZ * 2, which is (-52.2, 12.5, 78) for the front-west tower. Props are collected by testing their position against perch.region, whose x range starts at -52, so a position of -52.2 misses by a fifth of a unit. The east torch at 52.2 misses in the same way. Assuming the torch is a direct child of one of the two roots, which is probably so, it is left burning in mid-air.

Simply enlarging the box is the obvious fix, but I reject it. A box big enough for the tower would span z 72 to 88 along the full 33 units of wall and would lay rubble in front of the wall and out into the yard, where nothing has fallen. I want the section to be a union instead: the existing slab of wall plus a round footprint for the corner tower. Slab columns away from the tower then behave exactly as they do now.

To do that I describe a section by its voxel ranges and ask, column by column, whether it belongs and between which heights. A slab column away from the tower keeps its range of 0 to 20. A column within reach of the tower goes up to 29, which clears the cone tip by half a unit. Copying and carving happen per column, and no column reads another, so the copy still sees every voxel before it is emptied.

The reach has to exceed the shaft radius. The rim extends to 7, and the ember slits start at x - inX * 6.6 - 0.5, which is 7.1 from the tower's axis; merlon corners also poke out a little past the rim. I use 8. Everything in the ring between 6.5 and 8 that belongs to the tower starts at the lowest slit, at y 4, so in that ring I take only voxels from 4 upward. This avoids pulling away low ground outside the wall and leaves a broken step where adjoining masonry, probably the side wall, meets the shaft.

Rubble needs its own rule, because nothing of the shaft stands beneath the rim's overhang. Columns get rubble if they are in the slab or within the shaft radius, where the tower's cylinder continues below ground. The distance to the border becomes the larger of the slab distance and the tower distance. The slab expression already goes negative outside its own range, so one sign test decides whether a column gets any rubble, and heights blend where the shapes overlap.

Take the column centred at x -51.75, z 80.25. Today it lies on the slab's outer edge, so its edge is 0 and it loses 2.7, giving a height between 1.8 and 3.8: a dip in the middle of what should be the tower's heap. With the new rule it is about 3.76 from the tower's axis, so its edge is about 2.74 and it loses only about 0.23. Its height then falls between roughly 4.27 and 6.27.

Now take x -53.75, z 80.25. Today the loops never reach it, so the shaft there stays standing and no rubble is made. Under the new rule it is about 5.76 from the axis, inside the shaft radius, with an edge of about 0.74. It is lifted into the intact copy from 0 to 29, emptied from W, and given rubble between roughly 2.47 and 4.47 high. The hashes and their seeds 41 and 42 stay, so slab columns outside the shaft keep the same heights and blocks.

Without a hint of the roof, the heap at the corner reads like more wall. Inside the shaft radius I let rolls from 0.07 up to 0.22 in the top two layers become slate. Rolls under 0.07 keep their current block, and deeper layers do not change.

For props I add a test for the corner tower's cylinder beside the region test and leave perch.region alone. The event component may well read that region for other purposes, and widening it to a box around the tower would include open space. The torch is about 4.65 from the axis at height 12.5, well inside the cylinder. perch.ruinTop also stays at 5.5.

The tower's position, radius, roof height, cone height and slit height now matter in two methods, so I give them names and have CurtainWalls use them too. Otherwise a later change to the tower would quietly bring the floating roof back. The values are the ones already used there, so the castle is carved from the same shapes, and the back towers keep z 265.

A test should build a stage, since StageBuilder.Build is already how the stage tests get one, and then check that the baked intact section for each perch reaches above y 28 and out past x 54 on its side. It should also check that a torch near (-52.2, 12.5, 78), and its mirror at 52.2, is among that perch's props, and that the ruin starts inactive. Pinning the region bounds and the 5.5 ruin top guards the part that must not move. The new rubble's collision against the dragon's landing still has to be checked in play.

@@ -90,6 +90,16 @@
         /// back wall band (262..268).
         /// </summary>
         const float WallIn = 44, WallOut = 52, FrontZ0 = 76, FrontZ1 = 84, BackZ0 = 262, BackZ1 = 268, KeepX = 34, KeepZ0 = 184, MoatZ0 = 64, MoatZ1 = 76;
+        /// <summary>
+        /// Measures of the four corner towers, shared by CurtainWalls and the dragon ruins. The
+        /// shaft has radius CornerTowerR; its rim, merlons and ember slits stick out further but stay
+        /// within CornerTowerReach, and none of them sits lower than CornerTowerSlitY.
+        /// CornerTowerTop clears the tip of the roof cone by half a unit.
+        /// </summary>
+        const float CornerTowerX = 48, CornerTowerFrontZ = 80, CornerTowerBackZ = 265;
+        const float CornerTowerR = 6.5f, CornerTowerReach = 8, CornerTowerSlitY = 4, CornerTowerRoof = 19.5f;
+        const int CornerTowerCone = 9;
+        const float CornerTowerTop = CornerTowerRoof + CornerTowerCone + 0.5f;
         const float GraveX0 = -146, GraveZ0 = 64, GraveZ1 = 256;
         static VoxelWorld W; static LevelMap Map; static Transform Level, PropRoot, LightRoot; static StageDirector Director;
         static OpenStageDirector Open; static LevelLights Lights;
@@ -142,8 +152,9 @@
 
         /// <summary>
         /// Reads DragonEv once and nulls it, so a second call, or a call without BuildDragonEvent,
-        /// returns early. For each perch, the castle section around its tower is split into an
-        /// intact copy and a procedural rubble version, and both are baked.
+        /// returns early. For each perch, the stretch of wall around its archer tower, together
+        /// with the whole corner tower at the end of that wall, is split into an intact copy and a
+        /// procedural rubble version, and both are baked.
         /// </summary>
         static void BuildDragonRuins()
         {
@@ -158,47 +169,17 @@
                 float x0 = west ? -52f : 19f;
                 float x1 = west ? -19f : WallOut;
                 float z0 = 75, z1 = 85, top = 20;
-                int i0 = VoxelWorld.Vx(x0), i1 = VoxelWorld.Vx(x1);
-                int k0 = VoxelWorld.Vx(z0), k1 = VoxelWorld.Vx(z1);
-                int jTop = VoxelWorld.Vx(top);
-
-                // The copy must be made before the Carve below, which empties these voxels from W.
-                var intact = new VoxelWorld();
-                for (int i = i0; i < i1; i++)
-                    for (int j = 0; j < jTop; j++)
-                        for (int k = k0; k < k1; k++)
-                        {
-                            byte b = W.Get(i, j, k);
-                            if (b != 0) intact.Set(i, j, k, b);
-                        }
-                W.Carve(x0, 0, z0, x1, top, z1);
-
-                var ruin = new VoxelWorld();
+                RuinSection section = RuinSectionFor(west, x0, x1, z0, z1, top);
+
+                // Lifting empties the section's voxels from W, so the intact copy is the only
+                // place that still holds them afterwards.
+                VoxelWorld intact = LiftSection(ref section);
                 perch.ruinTop = 5.5f;
-                for (int i = i0; i < i1; i++)
-                    for (int k = k0; k < k1; k++)
-                    {
-                        // edge is the column's distance in voxels to the nearest side of the
-                        // footprint, halved. Columns closer than 3 sink by up to 2.7: a border
-                        // column has edge 0 and loses 3 * 0.9.
-                        float edge = Mathf.Min(Mathf.Min(i - i0, i1 - 1 - i), Mathf.Min(k - k0, k1 - 1 - k)) * 0.5f;
-                        // Integer division by 2 gives each 2x2 block of columns the same hash, so
-                        // the rubble height varies in clumps rather than per column.
-                        float height = 4.5f + 2 * VoxelWorld.Hash(i / 2, 0, k / 2, 41) - Mathf.Max(0, 3 - edge) * 0.9f;
-                        // Each layer is 0.5 tall, and at least 2 layers are kept. For example, a
-                        // height of 4.5 gives 9 layers.
-                        int layers = Mathf.Max(2, Mathf.RoundToInt(height / 0.5f));
-                        for (int j = 0; j < layers; j++)
-                        {
-                            float roll = VoxelWorld.Hash(i, j, k, 42);
-                            // Rolls under 0.07 in the top two layers pick one block byte. Other
-                            // rolls under 0.45 pick a second byte, and the rest pick a third.
-                            ruin.Set(i, j, k, roll < 0.07f && j >= layers - 2 ? (byte)19 : roll < 0.45f ? (byte)6 : (byte)5);
-                        }
-                    }
+                VoxelWorld ruin = RuinRubble(ref section);
 
                 // The region is centred at y 10 with height 24, so it spans y -2..22 and covers
-                // the carved 0..20 slab. Prop collection below uses it.
+                // the wall's 0..20 slab. The corner tower reaches past it, so prop collection
+                // below tests the tower separately.
                 perch.region = new Bounds(new Vector3((x0 + x1) * 0.5f, 10, (z0 + z1) * 0.5f), new Vector3(x1 - x0, 24, z1 - z0));
                 // Only the intact section is added to the map.
                 Map?.Add(intact);
@@ -206,17 +187,140 @@
                 perch.ruin = ruin.Bake(Level, "Castle section (ruin)", true).gameObject;
                 // Only the intact section is visible after building.
                 perch.ruin.SetActive(false);
-                // Only direct children of PropRoot and LightRoot are checked, by position alone.
-                // Props must therefore be placed before this runs to be collected, and the
-                // DragonEvent object itself is excluded.
+                // Only direct children of PropRoot and LightRoot are checked, by position alone:
+                // inside the region, or inside the corner tower, whose torch hangs just outside
+                // the region. Props must therefore be placed before this runs to be collected, and
+                // the DragonEvent object itself is excluded.
                 foreach (Transform root in new[] { PropRoot, LightRoot })
                     for (int n = 0; n < root.childCount; n++)
                     {
                         Transform child = root.GetChild(n);
-                        if (child.GetComponent<DragonEvent>() == null && perch.region.Contains(child.position))
+                        bool falls = perch.region.Contains(child.position) || InFrontCornerTower(child.position, west);
+                        if (falls && child.GetComponent<DragonEvent>() == null)
                             perch.props.Add(child.gameObject);
                     }
             }
+        }
+
+        /// <summary>
+        /// One falling section of the front wall, in voxels, with exclusive upper ends. The slab is
+        /// the straight stretch of wall; towerI and towerK mark the axis of the corner tower at its
+        /// outer end. i0..i1 and k0..k1 bound the two together.
+        /// </summary>
+        struct RuinSection
+        {
+            public int slabI0, slabI1, slabK0, slabK1, slabTop;
+            public int towerI, towerK, towerTop;
+            public int i0, i1, k0, k1;
+        }
+
+        /// <summary>
+        /// Takes the slab in world units and adds the front corner tower on the same side.
+        /// </summary>
+        static RuinSection RuinSectionFor(bool west, float x0, float x1, float z0, float z1, float top)
+        {
+            RuinSection s;
+            s.slabI0 = VoxelWorld.Vx(x0);
+            s.slabI1 = VoxelWorld.Vx(x1);
+            s.slabK0 = VoxelWorld.Vx(z0);
+            s.slabK1 = VoxelWorld.Vx(z1);
+            s.slabTop = VoxelWorld.Vx(top);
+            s.towerI = VoxelWorld.Vx(west ? -CornerTowerX : CornerTowerX);
+            s.towerK = VoxelWorld.Vx(CornerTowerFrontZ);
+            s.towerTop = VoxelWorld.Vx(CornerTowerTop);
+            int reach = VoxelWorld.Vx(CornerTowerReach);
+            s.i0 = Mathf.Min(s.slabI0, s.towerI - reach);
+            s.i1 = Mathf.Max(s.slabI1, s.towerI + reach);
+            s.k0 = Mathf.Min(s.slabK0, s.towerK - reach);
+            s.k1 = Mathf.Max(s.slabK1, s.towerK + reach);
+            return s;
+        }
+
+        /// <summary>
+        /// Distance in world units from the middle of a column to the corner tower's axis.
+        /// </summary>
+        static float CornerTowerDistance(int i, int k, ref RuinSection s)
+        {
+            float di = i + 0.5f - s.towerI;
+            float dk = k + 0.5f - s.towerK;
+            return Mathf.Sqrt(di * di + dk * dk) * 0.5f;
+        }
+
+        /// <summary>
+        /// Says whether a column belongs to the section and which layers j0..j1 of it fall. Around
+        /// the shaft only the part from the lowest ember slit upward is taken, so low ground
+        /// outside the wall stays where it is.
+        /// </summary>
+        static bool RuinColumn(int i, int k, ref RuinSection s, out int j0, out int j1)
+        {
+            bool slab = i >= s.slabI0 && i < s.slabI1 && k >= s.slabK0 && k < s.slabK1;
+            float distance = CornerTowerDistance(i, k, ref s);
+            bool tower = distance <= CornerTowerReach;
+            j0 = slab || distance <= CornerTowerR ? 0 : VoxelWorld.Vx(CornerTowerSlitY);
+            j1 = tower ? s.towerTop : s.slabTop;
+            return slab || tower;
+        }
+
+        /// <summary>
+        /// Moves the section out of W into a world of its own. Each column is copied before it is
+        /// carved, and no column reads another.
+        /// </summary>
+        static VoxelWorld LiftSection(ref RuinSection s)
+        {
+            var intact = new VoxelWorld();
+            for (int i = s.i0; i < s.i1; i++)
+                for (int k = s.k0; k < s.k1; k++)
+                {
+                    if (!RuinColumn(i, k, ref s, out int j0, out int j1)) continue;
+                    for (int j = j0; j < j1; j++)
+                    {
+                        byte b = W.Get(i, j, k);
+                        if (b != 0) intact.Set(i, j, k, b);
+                    }
+                    W.Carve(i * 0.5f, j0 * 0.5f, k * 0.5f, (i + 1) * 0.5f, j1 * 0.5f, (k + 1) * 0.5f);
+                }
+            return intact;
+        }
+
+        /// <summary>
+        /// Heaps rubble over the slab and the corner tower's shaft. The overhang of the tower's rim
+        /// gets none, since no masonry of the shaft stands below it.
+        /// </summary>
+        static VoxelWorld RuinRubble(ref RuinSection s)
+        {
+            var ruin = new VoxelWorld();
+            for (int i = s.i0; i < s.i1; i++)
+                for (int k = s.k0; k < s.k1; k++)
+                {
+                    // Both distances run inward from the border of their shape and are negative
+                    // outside it, so the larger one is the depth within the union of the two.
+                    float slabEdge = Mathf.Min(Mathf.Min(i - s.slabI0, s.slabI1 - 1 - i), Mathf.Min(k - s.slabK0, s.slabK1 - 1 - k)) * 0.5f;
+                    float towerEdge = CornerTowerR - CornerTowerDistance(i, k, ref s);
+                    float edge = Mathf.Max(slabEdge, towerEdge);
+                    if (edge < 0) continue;
+                    // Columns closer than 3 to the border sink by up to 2.7. Integer division by 2
+                    // gives each 2x2 block of columns the same hash, so the rubble height varies in
+                    // clumps rather than per column.
+                    float height = 4.5f + 2 * VoxelWorld.Hash(i / 2, 0, k / 2, 41) - Mathf.Max(0, 3 - edge) * 0.9f;
+                    // Each layer is 0.5 tall, and at least 2 layers are kept. For example, a
+                    // height of 4.5 gives 9 layers.
+                    int layers = Mathf.Max(2, Mathf.RoundToInt(height / 0.5f));
+                    for (int j = 0; j < layers; j++)
+                    {
+                        float roll = VoxelWorld.Hash(i, j, k, 42);
+                        bool surface = j >= layers - 2;
+                        // Rolls under 0.07 in the top two layers pick one block byte. Where the
+                        // corner tower stood, the next rolls up there are slates of its roof. Other
+                        // rolls under 0.45 pick a second byte, and the rest pick a third.
+                        byte block = roll < 0.45f ? (byte)6 : (byte)5;
+                        if (surface && roll < 0.07f)
+                            block = (byte)19;
+                        else if (surface && towerEdge >= 0 && roll < 0.22f)
+                            block = (byte)Block.Slate;
+                        ruin.Set(i, j, k, block);
+                    }
+                }
+            return ruin;
         }
 
         /// <summary>
@@ -430,21 +534,25 @@
 
             // Corner towers: only the front-west one uses the shallower -26 base. inX and inZ
             // point toward the courtyard.
-            foreach (var (x, z, deep) in new[] { (-48f, 80f, false), (48f, 80f, true), (-48f, 265f, true), (48f, 265f, true) })
+            foreach (var (x, z, deep) in new[]
+            {
+                (-CornerTowerX, CornerTowerFrontZ, false), (CornerTowerX, CornerTowerFrontZ, true),
+                (-CornerTowerX, CornerTowerBackZ, true), (CornerTowerX, CornerTowerBackZ, true),
+            })
             {
                 float inX = x < 0 ? 1 : -1;
                 float inZ = z < 150 ? 1 : -1;
-                W.Cylinder(x, z, 6.5f, deep ? WallBase : -26, 19, Block.CastleStone, 0);
-                W.Cylinder(x, z, 7, 18.5f, 19.5f, Block.DarkStone, 0);
+                W.Cylinder(x, z, CornerTowerR, deep ? WallBase : -26, 19, Block.CastleStone, 0);
+                W.Cylinder(x, z, 7, CornerTowerRoof - 1, CornerTowerRoof, Block.DarkStone, 0);
                 // n steps by 2 through 14, so 7 merlons sit at multiples of 2π/7 around the rim.
                 for (int n = 0; n < 14; n += 2)
                 {
                     float angle = n * Mathf.PI / 7;
-                    float mx = x + Mathf.Cos(angle) * 6.5f;
-                    float mz = z + Mathf.Sin(angle) * 6.5f;
-                    W.Box(mx - 0.5f, 19.5f, mz - 0.5f, mx + 0.5f, 20.5f, mz + 0.5f, Block.CastleStone);
+                    float mx = x + Mathf.Cos(angle) * CornerTowerR;
+                    float mz = z + Mathf.Sin(angle) * CornerTowerR;
+                    W.Box(mx - 0.5f, CornerTowerRoof, mz - 0.5f, mx + 0.5f, CornerTowerRoof + 1, mz + 0.5f, Block.CastleStone);
                 }
-                W.Cone(x, z, 6, 19.5f, 9, Block.Slate);
+                W.Cone(x, z, 6, CornerTowerRoof, CornerTowerCone, Block.Slate);
                 // Hollows a room at wall-walk level. The two carves open it onto the walks running
                 // along x and z.
                 W.Cylinder(x, z, 4.5f, 10, 14, Block.Air, 0);
@@ -455,7 +563,7 @@
                 if (z < 150 && x < 0)
                     W.Carve(x - 3, 10, z, x + 3, 13.5f, 65);
                 // Ember slits at y 4, 9 and 14 are set on the tower's outward face.
-                for (float y = 4; y < 17; y += 5)
+                for (float y = CornerTowerSlitY; y < 17; y += 5)
                     W.Box(x - inX * 6.6f - 0.5f, y, z - 0.5f, x - inX * 6.2f + 0.5f, y + 1.5f, z + 0.5f, Block.Embers);
                 Torch(new Vector3(x - inX * 4.2f, 12.5f, z - inZ * 2), inX > 0 ? -90 : 90, 8, 1.8f);
             }
@@ -467,6 +575,17 @@
         }
 
         /// <summary>
+        /// True for points within the shaft radius of the west or east front corner tower, from the
+        /// ground at 0 up to the tip of its roof.
+        /// </summary>
+        static bool InFrontCornerTower(Vector3 p, bool west)
+        {
+            float dx = p.x - (west ? -CornerTowerX : CornerTowerX);
+            float dz = p.z - CornerTowerFrontZ;
+            return p.y >= 0 && p.y <= CornerTowerTop && dx * dx + dz * dz <= CornerTowerR * CornerTowerR;
+        }
+
+        /// <summary>
         /// A 1-wide, 1.5-high parapet runs along z at x0..x0+1, with crenels on top and erosion
         /// seeded from x0 * 7 (-364 for the west wall, 357 for the east at x0 = 51).
         /// </summary>
